When a player starts a resource download without Wi-Fi, the confirmation box warns that data charges will apply but does not say how much data is involved. The player has to accept a cost of unknown size. The question should state how much of the chosen resource type is still left to download, in a readable unit, and keep today's wording when no remaining amount is known.

When IsNetworkWIFI returns false, the present code fills strText with one fixed sentence: this is not Wi-Fi, downloading will cost traffic, confirm? The sentence is the same for every resource type and every stage of a download. Someone with a few kilobytes left reads exactly the same warning as someone about to fetch hundreds of megabytes, although the size is what decides whether to press OK. The type being started is already known at that point, since it rides along as a message box parameter, so the question can be about that type specifically.

The figure worth quoting is what is still missing, not the total. UpdateManager offers GetNeedDownload and GetDownloaded per type, and I take the first to be the full size and the second the part already fetched, so the difference is the remaining traffic. That reading, and the assumption that a resumed download continues from where it stopped, are probably right but should be checked against UpdateManager. Quoting the total would be simpler, but it would overstate the cost for anyone resuming after a pause, which is just when a wrong number could put them off.

Building the sentence in its own private method keeps the click handling as readable as it is now, because there are three outcomes to cover. From one megabyte upwards the amount appears in megabytes with two decimals. Below that, two decimals of a megabyte would shrink to 0.00M for very small remainders, so I use whole kilobytes and round up; a remainder of even one byte then reads 1K. If the difference is zero or negative, perhaps because the sizes are not known yet, a number would mislead, so the old sentence comes back word for word.

Take a type that needs 10485760 bytes with 1572864 already fetched. Today the player sees only the general warning; with the new text the remainder of 8912896 bytes appears as 8.50M inside the question. With 2097152 needed and 2095152 fetched, 2000 bytes remain, and rounding up gives 2K. With both values at 0, the question stays exactly as it is today. Just below the switch, 1048575 remaining bytes read 1024K, and one byte more reads 1.00M, so there is no jump between the units.

A test should pin those cases: a partly fetched type, a remainder under one megabyte, the boundary itself, and the fallback when nothing is known to be missing. What the message box carries back does not need to change, because only the text differs and the type and flag still travel as its two int parameters. The new sentence is a little longer than the old one, so it is worth looking at once in the real box on a narrow screen to be sure it wraps well.

@@ -104,7 +104,7 @@
                 {
                     if (!Game.Instance().UnitManager.Image.IsNetworkWIFI())
                     {
-                        string strText = "当前不是Wi-Fi网络,下载游戏资源将产生流量费用,确认下载?";
+                        string strText = GetTrafficConfirmText(eType);
                         // The type and the flag ride along as the message box's two int
                         // parameters, and OnOK receives them back as nParam1 and nParam2 once the
                         // player confirms.
@@ -131,6 +131,35 @@
             {
                 OnOK((int)eType, bDownload ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// Builds the question shown before a download starts over a non-WiFi connection. It quotes
+        /// what is still missing for the type rather than its total size, so a resumed download
+        /// does not look more expensive than it is.
+        /// </summary>
+        private string GetTrafficConfirmText(EDownloadFileType eType)
+        {
+            int nNeedDownload = GarviTor.Game.Instance().UpdateManager.GetNeedDownload(eType);
+            int nDownloaded = GarviTor.Game.Instance().UpdateManager.GetDownloaded(eType);
+            int nRemain = nNeedDownload - nDownloaded;
+            // Without a known remainder there is no size to quote, so the question stays general.
+            if (nRemain <= 0)
+                return "当前不是Wi-Fi网络,下载游戏资源将产生流量费用,确认下载?";
+
+            string strRemain;
+            if (nRemain < 1024 * 1024)
+            {
+                // Rounded up to whole kilobytes, so 2000 bytes show as "2K" and never as "0K".
+                int nRemainKB = (nRemain + 1023) / 1024;
+                strRemain = nRemainKB.ToString() + "K";
+            }
+            else
+            {
+                // 8912896 bytes show as "8.50M".
+                strRemain = string.Format("{0:F2}M", (float)nRemain / (1024.0f * 1024.0f));
+            }
+            return "当前不是Wi-Fi网络,下载剩余的" + strRemain + "游戏资源将产生流量费用,确认下载?";
         }
 
         /// <summary>
